The product family data class repeats the same boilerplate in every query method. Each one opens its own manager in a using block, builds a parameter table, runs one procedure and copies the DataSet out. The two paged lookups also type out the same six paging and filter parameters separately. Any change to how queries run, or to the paging parameter names, has to be made in many places. Missing one would quietly send a procedure different parameters. Callers should see no difference: same procedures, same parameter names and values, same results, and Dispose behaving as it does now.

Every DataSet-returning method in Family follows the same template. It opens a using block that assigns a new DBManager built from Application.DataBaseManagerCMS to the objManager field, and assigns a new Hashtable to objTable. It adds between one and seven @-named entries, calls objManager.ExecuteQuery with one of the procedure constants, stores the result in a local and returns it after the block. Only the procedure name and the parameters differ between methods. The rest is about eight lines of ceremony copied ten times, each copy with its own local name (getAllFamily, dtstCompare, dtstDelete and so on).

The paged lookups have a second, narrower duplication. GetProductFamily and GetAttributeAssociateFamily both add @PageIndex, @RecordPerPage, @OrderByCol, @IsAsc, @UserID and @Filter from a PageingSorting, a user id and a filter string. The comment on GetAttributeAssociateFamily even promises that these match GetProductFamily's names. Nothing enforces that promise except careful copying. A typo in one copy, such as a lower-case key, would only show up when the procedure rejected or ignored the parameter.

I want one private method that owns the manager lifetime. It takes a procedure name and a prepared Hashtable, opens the using block exactly as the methods do now, stores the table in objTable, calls ExecuteQuery and returns the DataSet. Each public query method then shrinks to building its table and handing it over. A second private static method adds the six paging and filter entries to a table it is given. Both paged lookups call it, so the names exist in one place only.

The helper still assigns objManager through the using statement and still stores the table in objTable. I keep that on purpose. Dispose releases whatever objManager holds and nulls both fields, and the file's comments describe that behaviour exactly: the field references the already-disposed manager of the latest call, and Dispose disposes it again. Switching the helper to a local manager would be tidier in isolation. But it would change what Dispose sees and make those comments false, and this is meant to be a pure refactor. Redesigning Dispose is a separate decision.

I leave UpdateProductFamilyIsActiveStatusByID alone. It is the only ExecuteScalar caller and converts the value with Utility.ToString inside its using block. A second helper for a single call would add as much code as it removes. Its own using block still assigns objManager and objTable, so Dispose treats it like the other methods.

I also considered having the paging helper create the whole Hashtable rather than fill one. GetAttributeAssociateFamily adds @productFamilyId before the paging entries, and GetProductFamily adds nothing else. Passing the table in lets each method keep its entries in the current order, with the family id first for the associate lookup. Hashtable enumeration order is not something callers should depend on. Still, keeping the insertion sequence identical costs nothing and removes one more question about whether anything changed.

Here is a concrete case. Today GetAllFamily(5, "abc") opens a manager, builds a table with @UserID = 5 and @Filter = "abc", and runs core.GetAllFamily. Afterwards the method builds the same two-entry table, and the helper opens a manager, stores the table in objTable and runs core.GetAllFamily. The DataSet comes back unchanged, and objManager is left referencing that call's disposed manager exactly as before.

A paged example: GetAttributeAssociateFamily(12, pageSort, 5, "") where pageSort has Index 1, RecordPerPage 20 and OrderBy "Name". Today the method adds @productFamilyId = 12, then @PageIndex = 1, @RecordPerPage = 20, @OrderByCol = "Name", @IsAsc set to pageSort.Direction, @UserID = 5 and @Filter = "", and runs core.GetAttributeAssociateFamily. Afterwards it adds @productFamilyId = 12 itself, and the paging helper adds the other six entries in the same order with the same values. GetProductFamily with the same pageSort, user and filter gets the same six entries without the family id.

There is one ordering difference at the edges. Today the DBManager is constructed first and the parameters are read inside the using block. In the new shape the table is built before the helper constructs the manager. If a caller passed a null PageingSorting, both versions throw a NullReferenceException. Today a manager has already been created, assigned to objManager and then disposed by the using block. Afterwards the exception happens before any manager exists, so objManager keeps whatever the previous call left. Dispose copes with either state, since it only checks for null, and a null page object is a caller error anyway. If the DBManager constructor itself throws, objTable is not updated in either version, because the assignment happens inside the block in both.

The file's comments need to follow the code. The header describes each method creating its own manager, which now happens in the shared helper, with the status update as the one exception. The field comments say each method's using statement assigns objManager and that objTable is rebuilt per call. They should now say that the helper's using statement, or the scalar method's, assigns the field, and that each call builds its own table, which is why Hashtable.Add still never meets a leftover key. The comment on GetAttributeAssociateFamily can now say the paging entries come from the shared helper, rather than relying on the two copies staying in step.

Nothing public changes. The method names, parameter lists and return types stay as they are. The procedure constants, parameter names and values are untouched, and the new members are private, so existing callers compile and receive the same results. The only new dependency is on types the file already uses: Hashtable, DataSet, DBManager and PageingSorting.

A test should run each public query method against a recording DBManager, or against a database with known procedures. It should assert the exact procedure name and parameter set for every method, including both paged lookups sharing the six paging keys and the family id on the associate lookup. It should also check that calling Dispose after several queries, and then calling it again, still succeeds without error.

@@ -1,9 +1,10 @@
 /*
  * Wraps core-schema stored procedures for product families and the attributes linked to them. Each
- * method creates a new DBManager from Application.DataBaseManagerCMS in a using block, stores it
- * and a fresh Hashtable of @-named parameters in the shared fields, runs one procedure and returns
- * its result. Most methods return the DataSet from ExecuteQuery. The status update instead returns
- * a string built from ExecuteScalar. Dispose releases whatever manager the last call left in
+ * query method builds a fresh Hashtable of @-named parameters and hands it to one shared helper,
+ * which creates a new DBManager from Application.DataBaseManagerCMS in a using block, stores it and
+ * the table in the shared fields, runs the procedure and returns the DataSet from ExecuteQuery. The
+ * status update keeps its own using block and returns a string built from ExecuteScalar. Dispose
+ * releases whatever manager the last call left in
  * objManager and drops both references, and it can follow any number of queries.
  */
 using System;
@@ -19,13 +20,14 @@
     {
         #region Variables
         /// <summary>
-        /// Each method's using statement assigns this field. After the method returns, the field
-        /// still references that call's manager, which the using block has already disposed.
+        /// The using statement in RunQuery, or in the status update, assigns this field. After the
+        /// call returns, the field still references that call's manager, which the using block has
+        /// already disposed.
         /// </summary>
         DBManager objManager;
         /// <summary>
-        /// Rebuilt at the start of every call, so Hashtable.Add never meets a key left over from an
-        /// earlier call, which would throw.
+        /// Holds the parameter table of the latest call. Every call builds its own table, so
+        /// Hashtable.Add never meets a key left over from an earlier call, which would throw.
         /// </summary>
         Hashtable objTable;
         #endregion
@@ -46,106 +48,61 @@
 
         public DataSet GetAllFamily(int UserId, string filter)
         {
-            DataSet getAllFamily;
-            using (objManager = new DBManager(Application.DataBaseManagerCMS))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@UserID", UserId);
-                objTable.Add("@Filter", filter);
-                getAllFamily = objManager.ExecuteQuery(GETALLFAMILY, objTable);
-            }
-            return getAllFamily;
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@UserID", UserId);
+            parameters.Add("@Filter", filter);
+            return RunQuery(GETALLFAMILY, parameters);
         }
         public DataSet GetAttributesbyFamilyId(int _familyId)
         {
-            DataSet dtstCompare;
-            using (objManager = new DBManager(Application.DataBaseManagerCMS))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@FamilyId", _familyId);
-                dtstCompare = objManager.ExecuteQuery(GETATTRIBUTESBYFAMILYID, objTable);
-            }
-            return dtstCompare;
-        } 
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@FamilyId", _familyId);
+            return RunQuery(GETATTRIBUTESBYFAMILYID, parameters);
+        }
 
         public DataSet DeleteFamily(int _familyId, int _userId)
         {
-            DataSet dtstDelete;
-            using (objManager = new DBManager(Application.DataBaseManagerCMS))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@FamilyId", _familyId);
-                objTable.Add("@UserId", _userId);
-                dtstDelete = objManager.ExecuteQuery(DELETEFAMILY, objTable);
-            }
-            return dtstDelete;
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@FamilyId", _familyId);
+            parameters.Add("@UserId", _userId);
+            return RunQuery(DELETEFAMILY, parameters);
         }
         public DataSet DeleteAttributebyFamilyId(int _familyId, int _attributeid)
         {
-            DataSet dtstDeleteAttribute;
-            using (objManager = new DBManager(Application.DataBaseManagerCMS))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@FamilyId", _familyId);
-                objTable.Add("@AttributeId", _attributeid);
-                dtstDeleteAttribute = objManager.ExecuteQuery(DETELETEATTRIBUTEBYFAMILYID, objTable);
-            }
-            return dtstDeleteAttribute;
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@FamilyId", _familyId);
+            parameters.Add("@AttributeId", _attributeid);
+            return RunQuery(DETELETEATTRIBUTEBYFAMILYID, parameters);
         }
         public DataSet SaveFamily(string objxml, int userId)
         {
-            DataSet dtstblProductFamily;
-            using (objManager = new DBManager(Application.DataBaseManagerCMS))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@FamilyDetails", objxml);
-                objTable.Add("@UserId", userId);
-                dtstblProductFamily = objManager.ExecuteQuery(SAVEFAMILY, objTable);
-            }
-            return dtstblProductFamily;
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@FamilyDetails", objxml);
+            parameters.Add("@UserId", userId);
+            return RunQuery(SAVEFAMILY, parameters);
         }
         public DataSet GetProductFamily(PageingSorting objPageSort, int userid, string filter)
         {
-            DataSet dtstGetFamily;
-            using (objManager = new DBManager(Application.DataBaseManagerCMS))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@PageIndex", objPageSort.Index);
-                objTable.Add("@RecordPerPage", objPageSort.RecordPerPage);
-                objTable.Add("@OrderByCol", objPageSort.OrderBy);
-                objTable.Add("@IsAsc", objPageSort.Direction);
-                objTable.Add("@UserID", userid);
-                objTable.Add("@Filter", filter);
-                dtstGetFamily = objManager.ExecuteQuery(GETPRODUCTFAMILY, objTable);
-            }
-            return dtstGetFamily;
+            Hashtable parameters = new Hashtable();
+            AddPagingParameters(parameters, objPageSort, userid, filter);
+            return RunQuery(GETPRODUCTFAMILY, parameters);
         }
 
         public DataSet GetFamilyInformationbyId(int familyId,int UserId)
         {
-            DataSet dtstFamilyById;
-            using (objManager = new DBManager(Application.DataBaseManagerCMS))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@familyId", familyId);
-                objTable.Add("@UserId", UserId);
-                dtstFamilyById = objManager.ExecuteQuery(GETFAMILYINFORMATIONBYID, objTable);
-            }
-            return dtstFamilyById;
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@familyId", familyId);
+            parameters.Add("@UserId", UserId);
+            return RunQuery(GETFAMILYINFORMATIONBYID, parameters);
         }
 
         public DataSet SaveAndUpdateProductFamily(string objxml, string objpxml, int userId)
         {
-            DataSet dtstSaveUpdateProdFamily;
-            using (objManager = new DBManager(Application.DataBaseManagerCMS))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@ProductFamilyDetails", objxml);
-                objTable.Add("@AttributeDetails", objpxml);
-                objTable.Add("@userId", userId);
-                dtstSaveUpdateProdFamily = objManager.ExecuteQuery(SAVEANDUPDATEPRODUCTFAMILY, objTable);
-            }
-            return dtstSaveUpdateProdFamily;
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@ProductFamilyDetails", objxml);
+            parameters.Add("@AttributeDetails", objpxml);
+            parameters.Add("@userId", userId);
+            return RunQuery(SAVEANDUPDATEPRODUCTFAMILY, parameters);
         }
 
         /// <summary>
@@ -169,37 +126,52 @@
 
         public DataSet GetAttributeNotAssociateFamily(int familyId)
         {
-            DataSet dtstNotAssociate;
-            using (objManager = new DBManager(Application.DataBaseManagerCMS))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@productFamilyId", familyId);
-                dtstNotAssociate = objManager.ExecuteQuery(GETATTRIBUTESNOTASSOCIATEFAMILY, objTable);
-            }
-            return dtstNotAssociate;
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@productFamilyId", familyId);
+            return RunQuery(GETATTRIBUTESNOTASSOCIATEFAMILY, parameters);
         }
 
         /// <summary>
-        /// Sends the family id together with the same paging and filter parameters that
-        /// GetProductFamily uses, under the same names.
+        /// Sends the family id followed by the paging and filter parameters that GetProductFamily
+        /// uses, added by the same helper so the names cannot drift apart.
         /// </summary>
         public DataSet GetAttributeAssociateFamily(int familyId, PageingSorting objPageSort, int userid, string filter)
         {
-            DataSet dtstAssociate;
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@productFamilyId", familyId);
+            AddPagingParameters(parameters, objPageSort, userid, filter);
+            return RunQuery(GETATTRIBUTESASSOCIATEFAMILY, parameters);
+        }
+
+        #region Helpers
+        /// <summary>
+        /// Runs one procedure through a new manager in a using block. The manager and the parameter
+        /// table are kept in the shared fields, so Dispose still sees the manager of the latest call.
+        /// </summary>
+        private DataSet RunQuery(string procedure, Hashtable parameters)
+        {
+            DataSet result;
             using (objManager = new DBManager(Application.DataBaseManagerCMS))
             {
-                objTable = new Hashtable(); 
-                objTable.Add("@productFamilyId", familyId);
-                objTable.Add("@PageIndex", objPageSort.Index);
-                objTable.Add("@RecordPerPage", objPageSort.RecordPerPage);
-                objTable.Add("@OrderByCol", objPageSort.OrderBy);
-                objTable.Add("@IsAsc", objPageSort.Direction);
-                objTable.Add("@UserID", userid);
-                objTable.Add("@Filter", filter);
-                dtstAssociate = objManager.ExecuteQuery(GETATTRIBUTESASSOCIATEFAMILY, objTable);
+                objTable = parameters;
+                result = objManager.ExecuteQuery(procedure, objTable);
             }
-            return dtstAssociate;
+            return result;
         }
+
+        /// <summary>
+        /// Adds the paging, user and filter parameters shared by the paged lookups.
+        /// </summary>
+        private static void AddPagingParameters(Hashtable table, PageingSorting objPageSort, int userid, string filter)
+        {
+            table.Add("@PageIndex", objPageSort.Index);
+            table.Add("@RecordPerPage", objPageSort.RecordPerPage);
+            table.Add("@OrderByCol", objPageSort.OrderBy);
+            table.Add("@IsAsc", objPageSort.Direction);
+            table.Add("@UserID", userid);
+            table.Add("@Filter", filter);
+        }
+        #endregion
 
         #region IDisposable Members
         /// <summary>
